Make the signed-out screen cheaper to produce for a location. Every call builds the whole view composition again. When a location has no actions panel, that includes the fixed "no panel" answer and its empty output, although neither depends on the location. The composed views are also wrapped in layers that are unwrapped again at once and never leave the call. This work repeats for each location rendered and contributes nothing to the result. Calls should build only what depends on the chosen panel. The returned output, results and errors must stay exactly as they are today, both with and without a panel.

The body of Invoke turns the chosen panel into a view of FSharpValueOption<Actions.View>, joins that with valueViewInfo and ddn, and runs the result against environment before returning. Nothing deferred escapes: the last statement reads viewInfo.ViewInfo.Reader and invokes it on the spot. So everything built along the way lives only for that one call, and I can judge each piece by whether the final Writer needs it.

Two kinds of waste stand out. The first is the no-panel branch. It makes an Ok holding ValueNone, asks Monoid.Empty for an empty output, puts both in a Writer, hands that to ConstantViewOption, and wraps it in a Reader and then a ViewInfo. None of those expressions mentions location, environment or any other instance state. They depend only on the type arguments, so the same value is rebuilt on every call that has no panel.

The second is the wrapping. optionalViewInfo exists only so that optionalViewInfo.ViewInfo can be passed to OptionalPanelThenSignedOutForValueViewClosure. In the same way, viewInfo wraps that closure in a Reader and a ViewInfo, and the return statement goes straight back through both to call Invoke. The closure is the function being run, so calling it directly does the same work without the round trip.

Take a location whose cts selects no panel, so actionsViewInfo is ValueNone. Under the present lines one call constructs the Ok, the Writer, the ConstantViewOption, a Reader and a ViewInfo, then the joining closure, another Reader and another ViewInfo: eight constructions, plus a call to Monoid.Empty. Under the new lines, once the shared reader exists, the same call constructs only the joining closure and invokes it. The panel part it receives still yields Ok(ValueNone) with the empty output.

Now take a location that selects the terms and conditions panel, so actionsViewInfo is ValueSome. Today this step builds a MapToValueSome, a Reader and a ViewInfo, followed by the closure, a Reader and a ViewInfo. Afterwards it builds the MapToValueSome, its Reader and the closure, which is three instead of six. MapToValueSome still receives some.ViewInfo, so the panel's value still comes out as ValueSome. How much memory this saves depends on which of these platform types are reference types, which I have to check before claiming a figure. The repeated Monoid.Empty call and the construction work go away either way.

For the constant I use a private static readonly field, noPanelReader, on the closure class itself. The class is generic, so each set of type arguments gets its own field with exactly the type the call needs, and there is no lookup, key or lock to maintain. The program already keeps stateless closures in static readonly Instance fields elsewhere, so the shape is familiar. An instance field would be weaker, because it would be rebuilt for every closure object. I also considered keeping the fully composed view per location, but it runs against environment and returns a finished Writer, so holding on to it would risk stale screens for little further gain.

Sharing one reader is only sound if nobody alters what it hands out. The Writer and its output are probably immutable, as their functional style suggests, but that still has to be confirmed for ViewOutput, since every no-panel call now passes on the same instance. Simultaneous first calls are safe, because the runtime initialises a static field once. One subtle difference remains: if Monoid.Empty ever failed for some output type, the failure would surface as a type initialisation error rather than directly. An empty value probably never fails, so I accept that.

The comments need care as well. The header says the choice becomes a view and that the combined reader is run, the note above the optional step names ConstantViewOption as the source of the fixed Writer, and the joining step explains that the panel is passed through optionalViewInfo.ViewInfo. Each has to describe the shared reader and the direct call instead. The remark that the location is the only input that changes between calls still holds and stays with the return statement.

Tests should pin down results rather than object counts. I would invoke one closure with a no-panel location, then a terms and conditions location, then the no-panel location again, and compare each Writer's value and output with what the present code gives. The repeated no-panel call matters most, because it would expose any output leaking into the shared empty value. A second closure with a different environment but the same type arguments should also render from its own environment.

@@ -1,10 +1,10 @@
 /*
  * Renders the signed-out screen for a given location, with an optional actions panel shown first.
  * The closure reads the location's cts value and picks one actions view: terms and conditions,
- * language, or none. That choice becomes a view that always yields an optional Actions.View. It is
- * then combined with valueViewInfo and ddn through OptionalPanelThenSignedOutForValueViewClosure.
- * The combined reader is run against environment straight away, so each call returns a finished
- * Writer rather than a deferred view.
+ * language, or none. That choice becomes a reader that always yields an optional Actions.View; when
+ * there is no panel, a reader shared by all calls is used. It is then combined with valueViewInfo
+ * and ddn through OptionalPanelThenSignedOutForValueViewClosure, which is invoked on environment
+ * straight away, so each call returns a finished Writer rather than a deferred view.
  */
 using System;
 using GarteNex.Mobile.App.Shared;
@@ -18,6 +18,16 @@
     {
         internal sealed partial class SignedOutScreenAtLocationForValueViewClosure<d, e, f, a, b, c> : FSharpFunc<Location, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
         {
+            // The reader used when a location has no actions panel. It always gives a fixed Writer
+            // holding Ok(ValueNone) with Monoid.Empty output. Nothing in it depends on the location
+            // or the environment, so one instance per set of type arguments serves every call.
+            private static readonly Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> noPanelReader =
+                new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                    new ConstantViewOption<d, e, f, a, b, c>(
+                        new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
+                            FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(FSharpValueOption<Actions.View>.ValueNone),
+                            Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>())));
+
             /// <summary>
             /// Returns both the produced view output and a nested result: the inner result carries
             /// the authenticated identified view or an error view, while the outer Error case
@@ -46,30 +56,20 @@
                 // Gives both outcomes the same shape, a view of FSharpValueOption<Actions.View>,
                 // so the next step can handle them alike. When a panel exists (tag 1 is
                 // ValueSome), MapToValueSome wraps its view so its value comes out as ValueSome.
-                // Otherwise ConstantViewOption returns a fixed Writer holding Ok(ValueNone) with
-                // Monoid.Empty output, so having no panel adds nothing to the output and is not an
-                // error.
-                ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> optionalViewInfo =
+                // Otherwise the shared noPanelReader gives Ok(ValueNone) with Monoid.Empty output,
+                // so having no panel adds nothing to the output and is not an error.
+                Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> optionalReader =
                     actionsViewInfo is {Tag: 1, Item: var some}
-                        ? new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>>(
-                            new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                                new MapToValueSome<d, e, f, a, b, c>(some.ViewInfo)))
-                        : new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>>(
-                            new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                                new ConstantViewOption<d, e, f, a, b, c>(
-                                    new Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>(
-                                        FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>.NewOk(FSharpValueOption<Actions.View>.ValueNone),
-                                        Monoid.Empty<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>>()))));
+                        ? new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+                            new MapToValueSome<d, e, f, a, b, c>(some.ViewInfo))
+                        : noPanelReader;
 
                 // Joins the optional panel view with valueViewInfo and ddn into one view that
-                // yields the signed-out screen's final result. The panel view is passed unwrapped
-                // via optionalViewInfo.ViewInfo.
-                var viewInfo = new ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-                    new Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                        new OptionalPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c>(valueViewInfo, ddn, optionalViewInfo.ViewInfo)));
-                // Runs the composed reader against the closure's environment right away. Because
-                // of this, the location is the only input that changes between calls.
-                return viewInfo.ViewInfo.Reader.Invoke(environment);
+                // yields the signed-out screen's final result, and runs it against the closure's
+                // environment right away. Because of this, the location is the only input that
+                // changes between calls.
+                return new OptionalPanelThenSignedOutForValueViewClosure<d, e, f, a, b, c>(valueViewInfo, ddn, optionalReader)
+                    .Invoke(environment);
             }
         }
     }
